Input prompts break when the current input has no matching binding, for example an extra mouse button the player has bound. The prompt stops updating halfway, so the wrong device's sprite can stay on screen, and reading its keyboard and mouse button text fails. Such a prompt should show the key's own text and no sprite, or nothing on gamepad. Inputs with a binding should look as they do today.

Outside ControllerButtonString, which checks for null, the prompt assumes that every lookup finds a binding. In the gamepad branch the controller sprite is switched on and then binding.SpriteName is read. In the keyboard branch the label is settled first, and binding.SpriteName is read after that. GetInputBinding most likely returns null when nothing matches, which I still have to confirm in UIManager. If it does, both reads throw a NullReferenceException partway through the refresh. KMButtonString has the same weakness for mouse input, because its mouse path reads binding.ButtonString directly.

Where the exception lands is what makes this visible. On the keyboard side it comes before m_controllerSprite.enabled = false, so after a switch away from the gamepad the controller sprite can remain on screen. On the gamepad side it comes before the keyboard label and sprite are hidden, so both kinds of prompt can show at once. Mouse inputs fare worst, since their label is deliberately hidden in favour of a sprite that never arrives. The refresh probably also runs when the controller state changes, and there an exception could keep other listeners from updating.

I could simply leave the method early when there is no binding, but that would keep whatever the previous device left on screen, which is the very symptom. Substituting a generic sprite would mean inventing a sprite name that the atlas may not contain. The key's own text is already at hand and is what ordinary keys display, so it is the natural fallback for an unmatched mouse button, and INPUT_KEY does the same job in KMButtonString. A gamepad input has no comparable text in this branch, so hiding its sprite is the honest result; a stale sprite would point to the wrong button.

Take an input bound to Mouse3 with no binding for it. At present the label is disabled, the sprite name read throws, and the controller sprite keeps its previous state. With the change the label reads Mouse3, the keyboard sprite is off, and the method goes on to turn the controller sprite off; KMButtonString formats Mouse3 into INPUT_KEY instead of throwing. For PageUp with a binding, the label is Page and Up on two lines with the sprite enabled, both now and afterwards. A mouse button that has a binding still hides its label and uses its localised string.

The label's enabled flag is currently set once from a conditional and then again in both arms of the following check, so I drop the first assignment rather than teach it the new rule too. Since each sprite's enabled flag is set on every pass, a sprite hidden for lack of a binding comes back once a later refresh finds one. Tests should cover a matched and an unmatched input on gamepad, on a plain key and on a mouse button, and should switch devices in both directions with an unmatched input to check that nothing from the previous device stays visible.

@@ -68,8 +68,9 @@
             string keyBind = cInput.GetText(m_inputName);
 
             // Keyboard keys are shown by formatting their own text into INPUT_KEY; only mouse
-            // buttons use the binding's localised string.
-            if (!keyBind.Contains("Mouse"))
+            // buttons use the binding's localised string, and those without a binding fall back
+            // to their own text as well.
+            if (binding == null || !keyBind.Contains("Mouse"))
             {
                 return UIUtils.GetString("INPUT_KEY", keyBind);
             }
@@ -102,8 +103,12 @@
 
             if (useGamepad)
             {
-                m_controllerSprite.enabled = true;
-                m_controllerSprite.spriteName = binding.SpriteName;
+                // Without a binding there is no sprite for this input, so none is shown.
+                m_controllerSprite.enabled = binding != null;
+                if (binding != null)
+                {
+                    m_controllerSprite.spriteName = binding.SpriteName;
+                }
 
                 m_keyboardText.enabled = false;
                 m_keyboardSprite.enabled = false;
@@ -113,10 +118,10 @@
                 string keyBind = cInput.GetText(m_inputName);
                 // Puts a line break after "Page" so a key such as PageUp shows as Page above Up.
                 keyBind = keyBind.Replace("Page", "Page\n");
-                m_keyboardText.enabled = keyBind.Contains("Mouse") ? false : true;
-                
-                // Mouse bindings hide the text and rely on the sprite alone.
-                if (!keyBind.Contains("Mouse"))
+
+                // Mouse bindings hide the text and rely on the sprite alone. With no binding there
+                // is no sprite to rely on, so the text is shown for mouse buttons too.
+                if (binding == null || !keyBind.Contains("Mouse"))
                 {
                     m_keyboardText.enabled = true;
                     m_keyboardText.text = keyBind;
@@ -126,8 +131,11 @@
                     m_keyboardText.enabled = false;
                 }
 
-                m_keyboardSprite.spriteName = binding.SpriteName;
-                m_keyboardSprite.enabled = true;
+                m_keyboardSprite.enabled = binding != null;
+                if (binding != null)
+                {
+                    m_keyboardSprite.spriteName = binding.SpriteName;
+                }
                 
                 m_controllerSprite.enabled = false;
             }
